Asking a blessing domain how much of a material it drops only works when its name is one of those written into the amount table. For any other name, the answer is an empty array: not even the {0} that means "nothing at this rank". A domain added to the data without a matching table entry therefore has no usable amounts at any adventure rank. Such a domain should report the same amounts as the other artifact domains, treated as opening at rank 30 and giving {0} below that. Domains already named must keep their current answers.

The amount lookup switches on Name first, and every arm then carries its own full ladder of adventure ranks and rarities. Ten names are spelled out across four arms. Everything else falls through to the last arm, which returns new int[0]. That is the defect: the outcome for a domain depends on whether somebody remembered to repeat its name inside this method, not only on the rank and the rarity.

An empty array is a different kind of answer from all the others. Every other path gives at least one element: {0} from new int[1] when nothing drops, {5} for a fixed amount, or a pair with the lower value first. A consumer that reads the first element as the minimum works for all of those and breaks on the empty one. I have not checked how each caller reads the result, but a range with no ends is probably not something a display can use sensibly.

Take a domain named "New Court", a material of rarity 5 and adventure rank 45. Today the name matches none of the four arms, so the result is an empty array, and the rank and rarity are never consulted. With the new lines its opening rank is 30, the rank check passes, the final rank arm is chosen and the answer is {1, 2}. At rank 29 the present result is again empty, while the new one is {0}, which is how a closed domain already answers.

Comparing the four ladders shows why the table is so easy to leave incomplete. Wherever two of them cover the same rank, they hold the same numbers. From 25 to 29, rarity 2 gives {2, 3} and rarity 3 gives {4, 5}. From 30 to 34, rarity 3 gives {6, 7} and rarity 4 gives {0, 2}. The tiers above that agree as well. The only thing a name really decides is the rank below which everything is {0}: 2, 25, 30 or 35.

So I want the name to answer just that one question. A private OpeningRank property maps the name to a rank, and the amounts come from a single ladder that all domains share once they are open. An unlisted name then has a natural place to land: it needs one default number instead of a ladder of its own, and it cannot end up without amounts.

The default has to be a choice, because nothing here tells me the real opening rank of a domain that nobody has listed. I take 30. Six of the ten names in the table open there, against two at 2 and one each at 25 and 35, so it is the most likely value for another domain. If a future domain opens elsewhere, one extra arm in OpeningRank corrects it, and until then the answers from rank 35 upward are already the shared ones.

The smallest fix would be to turn the arm that starts at 30 into the catch-all and drop the empty result. That would work, but it leaves four copies of the same numbers, and the next domain with a different opening rank would bring a fifth. Returning {0} for unknown names would be smaller still, but it would claim that an open domain drops nothing, which is wrong in a quieter way than an empty array. Throwing would turn a gap in the data into a failure for the user, and a gap in the data does not deserve that.

It is possible that the base domain type already holds a required rank that could replace the name lookup. I would have to check that, and also whether its values agree with the four thresholds used here. Since the named domains must keep their answers, I stay with the names for now and keep the mapping private, so it can be swapped later without touching callers.

The ladder I keep is the one for "Domain of Guyun" and "Midsummer Courtyard", because it is the only one that reaches down to the lowest ranks. Its first arm, which gives {0} below 2, becomes unreachable once the opening rank is tested beforehand, so it goes. The arm below 25 stays, and only a domain that opens earlier than 25 can reach it. That keeps the {5} for rarity 2 exclusive to those two names, as it is today.

For a named domain I can follow a value through both forms. "Valley of Remembrance" at rank 27 with rarity 2 fails its below-25 arm today and gets {2, 3} from the next one. Under the new lines its opening rank is 25, so it counts as open, fails the below-25 arm of the shared ladder and gets {2, 3} again. At rank 24 it gets {0} both ways, because the rank check stops it before the ladder can offer the {5} meant for the earliest domains.

The boundary needs care. The old arms say below 25, below 30 and below 35, so a rank equal to the threshold is already open. The new check must therefore be adventureRank >= OpeningRank, not a strict comparison. "Clear Pool and Mountain Cavern" at exactly 35 with rarity 4 has to give {1, 2}, and at 34 it has to give {0}, although the shared ladder has amounts for 34 that other domains use.

A Name that was never set takes the same default as an unlisted one. That matters a little, because the program does create instances with a bare new DomainOfBlessing(), both in its domain data and in a test of the reward source filter. That test hands the instance to RewardSourceIsFiltered and expects false, which probably never touches amounts. One side effect is that material.Rarity is now read for unlisted names from rank 30 on, where the material used to be ignored.

The comments need to follow the code. The one at the top of the file says the table is keyed on the name first, and the one inside the method describes four name groups, an empty array for other names and a trace that fails the below-2 arm. All of that stops being true. The remark that names must match exactly still holds, but it belongs with OpeningRank, where a misspelt name now means the default of 30 and not an empty result.

Tests should pin the edges more than the middle. For each of the four opening ranks I would assert {0} one rank below and the proper tier at the rank itself, using a rarity that has an amount there. An unlisted name and a missing name should both give {0} at 29, {0, 2} at 30 with rarity 4, and {1, 2} at 45 with rarity 5. One more case should confirm that rarity 2 at rank 10 is {5} for "Domain of Guyun" and {0} for an unlisted name.

@@ -2,7 +2,8 @@
  * Describes an artifact-rewarding domain and answers what it drops and how much of it. Material
  * sets come from the shared GIDatabase singleton, which is handed this instance. DropsMaterial
  * tests an artifact flag against ArtifactsRewarded. AmountRangeDropped reads a hard-coded table
- * keyed first on the domain's Name, then on the adventure rank, then on the material's rarity.
+ * keyed first on the adventure rank, then on the material's rarity. The domain's Name only decides
+ * the rank at which the domain opens, and below that rank nothing drops.
  * Title and subtitle are fixed for the type, and ToString appends the Artifacts label to Name.
  */
 using System;
@@ -24,6 +25,17 @@
 
         /// <inheritdoc />
         public override string TypeOfDomain { get => DOMAIN_OF_BLESSING; }
+
+        // The adventure rank from which this domain drops anything. Names must match exactly. Any
+        // name without an arm of its own, including null, counts as opening at 30, the most common
+        // opening rank among these domains.
+        private int OpeningRank => Name switch
+        {
+            "Domain of Guyun" or "Midsummer Courtyard" => 2,
+            "Valley of Remembrance" => 25,
+            "Clear Pool and Mountain Cavern" => 35,
+            _ => 30,
+        };
 
         /// <inheritdoc />
         public override List<MaterialSet> GetMaterialSets() => Singleton<GIDatabase>.Instance.GetArtifactMaterialSets(this);
@@ -54,17 +66,15 @@
             // Arms are tried top to bottom, so each rank bound covers only ranks that failed the
             // arm before it: for the Guyun group, < 30 means ranks 25 to 29. A result is {0} from
             // new int[1] when no rank or rarity arm applies, a single value such as {5}, or a pair
-            // written lower value first. Trace: Domain of Guyun at rank 33 with rarity 4 fails <
-            // 2, < 25 and < 30, matches < 35 and yields {0, 2}. From rank 35 upward the four name
-            // groups share identical tiers. They differ in the rank below which everything yields
-            // {0}: 2, 25, 30 and 35 respectively. Only the Guyun group answers rarity 2 with {5}
-            // below rank 25. Names must match exactly. Any other name, including null, returns an
-            // empty array rather than {0}.
-            return Name switch
+            // written lower value first. Trace: Domain of Guyun at rank 33 with rarity 4 is past
+            // its opening rank of 2, fails < 25 and < 30, matches < 35 and yields {0, 2}. All
+            // domains share these tiers once they are open, and yield {0} below OpeningRank. Only
+            // a domain that opens before rank 25 can reach the < 25 arm.
+            return (adventureRank >= OpeningRank) switch
             {
-                "Domain of Guyun" or "Midsummer Courtyard" => (adventureRank switch
+                false => new int[1],
+                true => (adventureRank switch
                 {
-                    < 2 => new int[1],
                     < 25 => (material.Rarity switch
                     {
                         2 => new[] { 5 },
@@ -104,98 +114,6 @@
                         _ => new int[1],
                     }),
                 }),
-                "Valley of Remembrance" => (adventureRank switch
-                {
-                    < 25 => new int[1],
-                    < 30 => (material.Rarity switch
-                    {
-                        2 => new[] { 2, 3 },
-                        3 => new[] { 4, 5 },
-                        _ => new int[1],
-                    }),
-                    < 35 => (material.Rarity switch
-                    {
-                        3 => new[] { 6, 7 },
-                        4 => new[] { 0, 2 },
-                        _ => new int[1],
-                    }),
-                    < 40 => (material.Rarity switch
-                    {
-                        3 => new[] { 5, 6 },
-                        4 => new[] { 1, 2 },
-                        _ => new int[1],
-                    }),
-                    < 45 => (material.Rarity switch
-                    {
-                        3 => new[] { 4, 5 },
-                        4 => new[] { 1, 2 },
-                        5 => new[] { 0, 1 },
-                        _ => new int[1],
-                    }),
-                    _ => (material.Rarity switch
-                    {
-                        3 => new[] { 3, 4 },
-                        4 => new[] { 2, 3 },
-                        5 => new[] { 1, 2 },
-                        _ => new int[1],
-                    }),
-                }),
-                "Hidden Palace of Zhou Formula" or "Peak of Vindagnyr" or "Ridge Watch" or
-                            "Momiji-Dyed Court" or "Slumbering Court" or "The Lost Valley" => (adventureRank switch
-                            {
-                    < 30 => new int[1],
-                    < 35 => (material.Rarity switch
-                    {
-                        3 => new[] { 6, 7 },
-                        4 => new[] { 0, 2 },
-                        _ => new int[1],
-                    }),
-                    < 40 => (material.Rarity switch
-                    {
-                        3 => new[] { 5, 6 },
-                        4 => new[] { 1, 2 },
-                        _ => new int[1],
-                    }),
-                    < 45 => (material.Rarity switch
-                    {
-                        3 => new[] { 4, 5 },
-                        4 => new[] { 1, 2 },
-                        5 => new[] { 0, 1 },
-                        _ => new int[1],
-                    }),
-                    _ => (material.Rarity switch
-                    {
-                        3 => new[] { 3, 4 },
-                        4 => new[] { 2, 3 },
-                        5 => new[] { 1, 2 },
-                        _ => new int[1],
-                    }),
-                }),
-                "Clear Pool and Mountain Cavern" => (adventureRank switch
-                {
-                    < 35 => new int[1],
-                    < 40 => (material.Rarity switch
-                    {
-                        3 => new[] { 5, 6 },
-                        4 => new[] { 1, 2 },
-                        _ => new int[1],
-                    }),
-                    < 45 => (material.Rarity switch
-                    {
-                        3 => new[] { 4, 5 },
-                        4 => new[] { 1, 2 },
-                        5 => new[] { 0, 1 },
-                        _ => new int[1],
-                    }),
-                    _ => (material.Rarity switch
-                    {
-                        3 => new[] { 3, 4 },
-                        4 => new[] { 2, 3 },
-                        5 => new[] { 1, 2 },
-                        _ => new int[1],
-                    }),
-                }),
-                _ => new int[0],
             };
         }
     }
